After a penalty knocks the referee down, it never gets up to issue the penalty. PlayerAmercement puts it into Fall and the fall clip plays once, but nothing ever notices that the clip has ended. The referee therefore stays in Fall for good, and GameManager never hears RefereeAmerce. The status sequence should move on by itself when a one-shot clip has played through. Time spent paused must not count toward that, and resetting or changing the status must cancel any pending step. Otherwise the penalty flow stops halfway.

The referee's statuses are meant to form a small sequence. FinishAnim spells it out: when the Fall clip ends, the referee moves to Amerce. SetStatus reports each of those statuses to GameManager, so Amerce being reached is what makes RefereeAmerce visible to the rest of the game. The problem is that nothing in this class ever calls FinishAnim. SetAnim starts the clips with CrossFadeQueued and sets the wrap mode, and after that nothing ever looks at them again. The clips are probably built in code at startup without animation events, so FinishAnim probably never runs at all. A referee knocked down by PlayerAmercement stays in Fall indefinitely.

The non-looping cases in SetAnim, Fall and Amerce, both use WrapMode.Default, so each plays once and stops. Standing uses WrapMode.Loop and never really ends, and FinishAnim does nothing for it anyway. Pause has no SetAnim case and is frozen through SetAnimationSpeed(0f). So the only statuses whose clips can finish in a meaningful way are Fall and Amerce. Only Fall leads anywhere today, but timing Amerce too costs nothing and keeps FinishAnim the single place that decides what follows.

I need some way to know that a one-shot clip has played through. One option is to ask the Animation component with IsPlaying. CrossFadeQueued plays a queued clone of the state rather than the named state itself, so checking by clip name is not reliable. The other option is to time it myself. When SetAnim starts a Fall or Amerce clip, I read its length from anim[clip] and reset a counter. Each frame I add Time.deltaTime multiplied by the last speed given to SetAnimationSpeed, and once the counter reaches the length I call FinishAnim with the status that started the clip. This stays entirely inside the class, uses only the Animation API the file already touches, and does not depend on how the clips were built.

The timer needs three pieces of state: the status whose clip is being timed, the clip length, and the elapsed time. I use RefereeStatus.None as the "nothing timed" marker, because no clip is ever started for None. I also keep the speed passed to SetAnimationSpeed in a field so the counter runs at the same rate as the animation. The two one-shot clip names become constants, because each is now used twice, once to play the clip and once to look up its length.

The per-frame check goes into Update after PlusScoreForPlayer and before AutoDespawn. That way a referee that is about to be despawned still finishes its step first. The check returns early when nothing is timed or when currentStatus is Pause. The Pause guard matters even though the speed is also 0 while paused, because SetStatus(RefereeStatus.Pause) could in principle be set without the speed change. When the time is up, I clear the tracking before calling FinishAnim. FinishAnim(Fall) calls SetStatus(Amerce), which goes through SetAnim and starts timing the Amerce clip. Clearing afterwards would wipe out that new tracking.

SetAnim becomes the single place where tracking starts and stops. At the top it clears any tracking unless the new status is Pause. Standing, Toot and None therefore cancel a pending finish, and Fall and Amerce start their own. Init goes through SetStatus(Standing), so a reused referee never inherits an old countdown. A Toot arriving mid-fall also drops the pending Amerce, which is right because the referee has moved on. For Pause, the tracking stays in place and the counter is held.

Resume is the subtle case. It calls SetStatus(beforStop), and for Fall or Amerce that goes through SetAnim, restarts the clip from the beginning, and with the new code restarts the countdown as well. So the timer always matches the clip that is actually on screen. Keeping the elapsed time across the pause would fire Amerce while the restarted fall clip is still partway through. The existing behaviour of reporting the status again on Resume stays as it is. I only extend the comment to say the countdown restarts with the clip. Resume calls SetStatus before SetAnimationSpeed(1f), so the stored speed is briefly still 0 when the countdown resets. That is harmless, because no time has been counted yet and the speed becomes 1 in the same call.

If anim[clip] is null, the clip is missing from the component and cannot play. In that case I treat its length as zero, so the status moves on in the next frame instead of stalling forever, which is exactly the failure being fixed. GameStart registers the idle clips through StartKit.Clip, and the fall and penalty clips are probably registered the same way, so this is only a fallback.

Suppose FinishAnim is also reached through some other path later, such as an animation event. The order still holds up. That path would call SetStatus(Amerce), which resets the tracking to the Amerce clip, so the Fall countdown cannot fire a second time.

Here is an example with a fall clip of length 1.2 and a penalty clip of length 2.0 at speed 1. Today, PlayerAmercement while Standing sets Fall, reports RefereeFall and plays Referee01_Te_01 once. After that currentStatus stays Fall for any amount of time, and RefereeAmerce is never reported. With the new lines, once 1.2 seconds of unpaused time have passed, FinishAnim(Fall) runs. Status becomes Amerce, RefereeAmerce is reported and Referee01_Phatthedo_01 plays. After another 2.0 seconds, FinishAnim(Amerce) runs, does nothing, and the tracking is left cleared.

A second example is a pause 0.5 seconds into the fall. While paused, the counter does not advance however long the pause lasts. On Resume, RefereeFall is reported again, the clip restarts, and Amerce follows 1.2 seconds after the resume.

Some things stay as they are. DetectScore, the payout through PlayerPlusScore, the despawn distance, the Standing idle choice, the Pause reporting and the wrap modes and fade times passed to CrossFadeQueued are all untouched. The FinishAnim summary and the Pause comment in SetStatus get a sentence each about the countdown, so they stay accurate. Toot remains private and uncalled. Its comment, that SetAnim has no Toot case and the animation stays as it was, is still true.

A test should pin down several things. It should check that PlayerAmercement from Standing leads to Amerce, with RefereeAmerce reported, once the fall clip's length has elapsed and not before. It should check that no progress happens between Pause and Resume. It should check that Resume during Fall restarts the full wait. Finally, it should check that Init or SetStatus(Standing) mid-fall cancels the pending Amerce.

@@ -22,6 +22,18 @@
     /// Status saved by Pause and restored by Resume.
     /// </summary>
     RefereeStatus beforStop;
+    /// <summary>
+    /// Status whose one-shot clip is being timed, or None when nothing is timed.
+    /// </summary>
+    RefereeStatus trackedAnimStatus = RefereeStatus.None;
+    float trackedAnimLength;
+    float trackedAnimTime;
+    /// <summary>
+    /// Last speed given to SetAnimationSpeed. The clip countdown advances at this rate.
+    /// </summary>
+    float animationSpeed = 1f;
+    const string animFall = "Referee01_Te_01";
+    const string animAmerce = "Referee01_Phatthedo_01";
 
     private void Start()
     {
@@ -34,6 +46,7 @@
         // passed in the same frame.
         DetectScore();
         PlusScoreForPlayer();
+        UpdateAnimFinish();
         AutoDespawn();
     }
 
@@ -148,7 +161,7 @@
                 SingletonMono<GameManager>.instance.SetAllStatus(AllStatus.RefereeAmerce);
                 break;
             // Pause is not reported to GameManager. SetAnim has no Pause case, so the current clip
-            // stays and is frozen by SetAnimationSpeed.
+            // stays and is frozen by SetAnimationSpeed, and its countdown is held.
             case RefereeStatus.Pause:
                 break;
 
@@ -161,6 +174,9 @@
 
     public void SetAnim()
     {
+        // Any status but Pause drops a pending finish. Fall and Amerce then time their own clip.
+        if (currentStatus != RefereeStatus.Pause)
+            StopTrackingAnim();
         switch (currentStatus)
         {
             case RefereeStatus.Standing:
@@ -172,18 +188,56 @@
                 break;
             case RefereeStatus.Fall:
                 anim.wrapMode = WrapMode.Default;
-                anim.CrossFadeQueued("Referee01_Te_01", 0.1f, QueueMode.PlayNow);
+                anim.CrossFadeQueued(animFall, 0.1f, QueueMode.PlayNow);
+                TrackAnim(RefereeStatus.Fall, animFall);
                 break;
             case RefereeStatus.Amerce:
                 anim.wrapMode = WrapMode.Default;
-                anim.CrossFadeQueued("Referee01_Phatthedo_01", 0.1f, QueueMode.PlayNow);
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// Only the end of Fall leads on, to Amerce. The other statuses stay where they are.
+                anim.CrossFadeQueued(animAmerce, 0.1f, QueueMode.PlayNow);
+                TrackAnim(RefereeStatus.Amerce, animAmerce);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Counts down the one-shot clip started by SetAnim and calls FinishAnim once it has played
+    /// through. Nothing advances while paused.
+    /// </summary>
+    void UpdateAnimFinish()
+    {
+        if (trackedAnimStatus == RefereeStatus.None)
+            return;
+        if (currentStatus == RefereeStatus.Pause)
+            return;
+        trackedAnimTime += Time.deltaTime * animationSpeed;
+        if (trackedAnimTime < trackedAnimLength)
+            return;
+        // Clear the tracking first: FinishAnim may start the next clip, which is tracked afresh.
+        RefereeStatus finished = trackedAnimStatus;
+        StopTrackingAnim();
+        FinishAnim(finished);
+    }
+
+    void TrackAnim(RefereeStatus status, string clip)
+    {
+        AnimationState state = anim[clip];
+        // A clip missing from the Animation cannot play, so its status finishes on the next frame.
+        trackedAnimLength = state != null ? state.length : 0f;
+        trackedAnimTime = 0f;
+        trackedAnimStatus = status;
+    }
+
+    void StopTrackingAnim()
+    {
+        trackedAnimStatus = RefereeStatus.None;
+        trackedAnimTime = 0f;
+        trackedAnimLength = 0f;
+    }
+
+    /// <summary>
+    /// Called by UpdateAnimFinish when a Fall or Amerce clip has played through. Only the end of
+    /// Fall leads on, to Amerce. The other statuses stay where they are.
     /// </summary>
     void FinishAnim(RefereeStatus status)
     {
@@ -226,7 +280,7 @@
     {
         base.Resume();
         // Restoring through SetStatus reports the status to GameManager again and restarts its
-        // animation. Standing picks a new random idle.
+        // animation, together with its countdown. Standing picks a new random idle.
         SetStatus(beforStop);
         SetAnimationSpeed(1f);
     }
@@ -234,7 +288,8 @@
     public void SetAnimationSpeed(float speed)
     {
         // Setting the speed on every clip's state freezes or resumes whatever is playing or
-        // queued.
+        // queued. The countdown of a one-shot clip follows the same speed.
+        animationSpeed = speed;
         foreach (AnimationState state in anim)
         {
             state.speed = speed;
